When new settings are assigned to the databases tree, its groups are rebuilt, but SelectedItem can go on pointing at a node built from the previous settings. Code that acts on the selection then works with outdated data, and the user has to find their place again.

A group that was selected should still be selected after the settings change, now as the node built from the new settings. If the root is selected, it stays selected. Any other selection, or a group when the settings become null, should end up empty. Bound views should be notified whenever SelectedItem changes.

The Settings setter stores the new value, empties treeViewItems and announces TreeViewItems, so the groups are built afresh from the new settings. SelectedItem takes no part in that. It is a plain auto-property, so after the assignment it holds whatever it held before, unless something outside resets it. If that was one of the groups, it is now an object no longer in the list and built from settings that have been replaced. MainWindow assigns Settings on the shared Instance, so this is the ordinary path for loading settings, not a rare one.

There is a second gap in the same property: it raises no notification. Even if the setter put a correct node into SelectedItem, a view bound to it would not hear about it. Carrying the selection over therefore needs both halves, a setter that announces real changes and a step in Settings that picks the right node. I skip the notification when the same object is assigned again, so a two-way binding writing back what it just received does not cause another round.

To find the counterpart of a selected group I use its position in the list. The groups are always added in the same fixed order, three of them, so position n in the old list and position n in the new one stand for the same group. Matching on a name would depend on what DatabasesViewModel exposes and on names being unique, which would have to be checked; position needs neither. It does make the order of the additions matter for more than display, so the comment there has to say so.

The moment of capture matters. Clearing the collection probably makes a bound tree control drop its selection and, with a two-way binding, write null into SelectedItem. If I looked up the position after the Clear call, the list would be empty and the selection possibly gone. So the previous item and its index are taken first, before settings is even assigned, and the restore comes last, after the TreeViewItems notification, when a bound tree has had the chance to load the new nodes.

As an example, take settings A loaded, all groups built, and the group at index 1 selected. Assigning settings B under the present lines leaves SelectedItem on the object built from A, as long as no binding interferes, while the list is refilled with three new objects. With the new lines the captured index is 1, and SelectedItem becomes the object at index 1 of the list built from B. If null is assigned instead, the rebuild condition on Settings fails, the list stays empty, index 1 is not below a count of 0, and SelectedItem becomes null rather than keeping the node from A.

Two other kinds of selection need an answer. This view model is itself a node, with the Name "Databases", and it outlives the change, so if it is the selected item it remains so. Anything else, most likely a database below one of the groups, gives index -1 and is cleared. I could try to find a matching node deeper down, but the new settings need not contain the same database, and guessing a neighbour would be worse than an empty selection. SelectedItem already starts out null, so its readers probably cope with that, though this is worth checking.

When nothing is selected beforehand, I leave SelectedItem alone altogether. Something listening for the TreeViewItems notification may choose a node of its own, and the restore should not wipe that out. The first assignment at startup falls in this case too: treeViewItems may still be null then, which is why the index lookup falls back to -1.

One side effect is a matter of timing. Today the rebuild waits for the next read of TreeViewItems. With a group selected, the restore is itself such a read, so the groups exist by the time the assignment returns even if no view is bound. In the other cases the setter does no extra read. BaseProfilesViewModel loops over Instance.TreeViewItems, and it still gets the same groups in the same order, since the building condition is untouched.

Tests should pin down that a selected group is replaced by the new list's item at the same index and is not the old object; that the root stays selected; that a node outside the list, and a group followed by null settings, both end in null; and that SelectedItem raises its notification once for a new value and not at all for a repeated one. A handler that sets SelectedItem to null during the TreeViewItems notification would check that the capture really happens early enough.

@@ -2,7 +2,8 @@
  * Holds the single root node of the databases tree and its three group children. Assigning
  * Settings empties the child list, so the next read of TreeViewItems builds one DatabasesViewModel
  * per group from the new settings. Until Settings is set, TreeViewItems returns an empty
- * collection.
+ * collection. A selected group stays selected when Settings changes, as the node built from the
+ * new settings, and so does the root; any other selection is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         public static DatabasesCollectionViewModel Instance { get; } = new DatabasesCollectionViewModel();
         CEImport.Settings.CEBaseSettings settings;
         RadObservableCollection<DatabasesViewModel> treeViewItems = null;
+        TreeViewItemViewModel selectedItem;
         public DatabasesCollectionViewModel()
         {
             Name = "Databases";
@@ -35,11 +37,24 @@
             get { return settings; }
             set
             {
+                // Taken before the old groups go, because clearing them may make the bound tree
+                // reset SelectedItem.
+                TreeViewItemViewModel previousItem = selectedItem;
+                int groupIndex = treeViewItems?.IndexOf(previousItem as DatabasesViewModel) ?? -1;
+
                 settings = value;
                 // Clearing defers the rebuild to the next TreeViewItems read, which the
-                // notification below prompts the tree to make.
+                // notification below prompts the tree to make. Without a bound tree, restoring a
+                // selected group is that read.
                 treeViewItems?.Clear();
                 OnPropertyChanged("TreeViewItems");
+
+                // With no earlier selection there is nothing to restore, and a selection made
+                // during the notification is left alone.
+                if (previousItem != null)
+                {
+                    SelectedItem = ReferenceEquals(previousItem, this) ? this : GetGroupAt(groupIndex);
+                }
             }
         }
 
@@ -53,7 +68,8 @@
                 }
 
                 // The groups are built only while the list is empty, so once per Settings value;
-                // the order of the Add calls below is the display order.
+                // the order of the Add calls below is the display order. It must be the same for
+                // every Settings value, as a selected group is found again by its position.
                 if (!treeViewItems.Any() && Settings != null)
                 {
                     // Suspending notifications lets the three additions reach the bound tree as a
@@ -69,6 +85,27 @@
             }
         }
 
-        public TreeViewItemViewModel SelectedItem { get; set; }
+        /// <summary>
+        /// The selected node of the tree, or null. It never outlives the settings it was built from.
+        /// </summary>
+        public TreeViewItemViewModel SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (ReferenceEquals(selectedItem, value))
+                {
+                    return;
+                }
+                selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        // Returns null for an index outside the current groups, as after Settings became null.
+        private TreeViewItemViewModel GetGroupAt(int index)
+        {
+            return index >= 0 && index < TreeViewItems.Count ? TreeViewItems[index] : null;
+        }
     }
 }
